The serpent boss can end up impossible to kill, with nothing logged about why. A starting HP of zero, below zero, NaN or infinite leaves it unkillable, and so does a single NaN damage value. The fight then never reaches its death sequence. Bad values should be caught where they enter the boss, with a readable warning, so the fight can still finish.

Everything about this boss's defeat hangs on `hp <= 0`. `Damage` returns early when `hp <= 0`, and it calls `bossstage.BossDefeated` only on the hit that takes hp to zero or below. `Collision(Bullet)` also returns early once `hp <= 0`. The constructor copies `inithp` into `hp` without checking it.

A starting value of 0 or less makes `Damage` return on every hit, so `BossDefeated` never fires. A NaN start never compares `<= 0`, and neither does a positive infinite one. In each case the fight has no way out. `Damage` trusts `dmg` in the same way. A NaN hit probably makes `hp` NaN inside `base.Damage`, and from then on every check fails. A negative hit would heal the boss.

Two examples with one player, where `hpm` is 100. Today `inithp` = 0 gives hp 0, and every later `Damage` returns at the first line. With the fix, hp becomes 100 and a warning names the bad value, the fallback and the player count. Today a hit of NaN at hp 80 probably leaves hp NaN, and the boss can never die. With the fix, that hit is ignored with a warning naming the damage and the player id, and hp stays 80.

For the bad start I fall back to `hpm`, not throw. `hpm` is already computed from the player count just above, and state 21 treats it as full HP. A thrown exception in the middle of a wave would only swap one broken fight for another. I place the check after `hpm` is set so the fallback has a value to use. `BossWave` passes `game.data.BossHP(4)`, which is normally positive and stays untouched. The credits wave passes 9999, which also passes through unchanged.

One thing still has to be checked: the base constructor receives the original `inithp`. It probably only stores it as `hp`, which is overwritten here. For damage, I reject only NaN and negative values. Zero still reaches `base.Damage` as it does now, since it may trigger the flash. Infinite damage drives hp to minus infinity, which already counts as a defeat, so it is left alone.

The damage check sits after the existing state/hp early return, so retreat, death and already-dead cases behave exactly as before. Tests should cover:
- starts of 0, -5 and NaN each give `hp == hpm` for the current player count;
- 9999 is kept unchanged;
- a NaN or negative `Damage` leaves hp unchanged and does not call `BossDefeated`;
- a normal killing blow still calls `BossDefeated` exactly once.

@@ -48,6 +48,14 @@
 		bossscore = 2500;
 		// hpm is the reference full HP that state 21 uses for its HP fraction.
 		hpm = GetHPM(g.data.PlayerCount);
+		// A starting HP that is zero, negative, NaN or infinite would leave the boss unkillable:
+		// Damage and Collision(Bullet) return early once hp <= 0, and NaN or infinity never gets
+		// there. Fall back to full HP for the current player count and say why.
+		if (float.IsNaN(inithp) || float.IsInfinity(inithp) || inithp <= 0) {
+			Debug.LogWarning("Boss5: invalid starting HP " + inithp + "; using full HP " + hpm +
+				" for " + g.data.PlayerCount + " player(s) instead, otherwise the boss could never be defeated.");
+			inithp = hpm;
+		}
 		hp = inithp;
 
 		IMG = new AniManager("boss-reserp", 12);
@@ -172,6 +180,14 @@
 		// Because hp is checked first, BossDefeated fires only on the hit that drops hp to zero or
 		// below.
 		if (state > 80 || hp <= 0) { return; }
+		
+		// NaN damage would turn hp into NaN, which never compares <= 0, so BossDefeated could
+		// never fire. Negative damage would heal the boss. Both are ignored with a warning.
+		if (float.IsNaN(dmg) || dmg < 0) {
+			Debug.LogWarning("Boss5: ignoring invalid damage " + dmg + " from player " + pid +
+				" (hp " + hp + ", state " + state + ").");
+			return;
+		}
 		
 		base.Damage(dmg, true, pid);
 		if (hp <= 0) { bossstage.BossDefeated(bossscore, pid, pos-new Vector2(IMG.width/2,0)); }
